A cone can report its total volume and a mean cross-section, but nothing tells a user what happens part-way along its axis. Dividing a volume by the mean section gives a wrong cut position, because the cone tapers. We need to be able to ask a cone for the true diameter and area at a given distance from the base, for the volume between the base and that distance, and for the distance at which a given volume is reached. It should also be possible to draw such a section in the profile and the end view. Impossible positions or volumes must be refused. Existing results and drawings stay as they are.

The cone answers questions about itself only as a whole. `CrossSectionArea` returns π·D²/12, which is a third of the base area, and the header comment explains why: that area times `AxialLength` equals `Volume`. This makes it a mean section over the whole length. It is not the area of any particular slice, although the method name invites that reading.

The mean section misleads as soon as someone wants a partial volume. Take D = 12 and L = 20, so the volume is 240π, about 753.98, and the mean area is 12π, about 37.70. To find where half the volume lies, a caller can only divide 120π by 12π, which gives 10. Cutting the cone 10 from the base actually leaves 210π on the base side, because the material is concentrated there.

`TrySolveAnalytic` does not fill the gap either. According to the header it inverts the volume formula for L or D, so it finds the size of a different cone that has the target volume. Asking for an L that gives 120π with D = 12 also yields 10, but that is a shorter cone with its own tip, not a cut through the existing one.

The geometry needed is small. Measured from the base, the diameter falls linearly from D to zero at L. If k is the fraction of the axis left between the section and the tip, the section diameter is D·k and the volume beyond the section is k³ of the total. Everything else follows from k, so I want one private helper, `RemainingFraction`, to compute it and check the position.

I measure position from the base because the profile already runs that way, with the base at `ctx.X0` and the tip at `X0 + L`. A position then maps directly to the drawing as `ctx.X0 + position`. Measuring from the tip would make the cubic slightly neater, but every drawing call would need a conversion, and callers would have to remember a second convention.

I leave `CrossSectionArea` returning the mean. The header states the product relation with `AxialLength` as a property of the shape, and other code probably depends on it. The true area goes into a separate `SectionAreaAt`, and a comment beside the mean formula says which is which. With the example cone, the section at 10 has diameter 6 and area 9π, about 28.27, against the mean of 37.70.

For the partial volume, writing the total times 1 − k³ is correct but subtracts two nearly equal numbers when the section is close to the base. I factor it as (position / L)·(1 + k + k²) instead. At the base the first factor is 0, so the result is 0. At the tip the position ratio is 1 and k is 0, so `VolumeFromBase` returns exactly what `Volume` returns. At position 10 it gives 240π·0.5·1.75, which is 210π.

The inverse has a closed form as well, so no iteration is needed. From the volume fraction, k is the cube root of 1 − volume/total, and the position is L·(1 − k). For 120π in the example cone, k is about 0.7937 and the position is about 4.13, well short of the 10 that the mean section suggests. I use `Math.Pow` with an exponent of one third, since `Math.Cbrt` is absent from older .NET Framework versions and the target framework still has to be checked. The base of the power never goes negative, because the volume is range-checked first.

The two kinds of bad input deserve different treatment. A position outside 0 to L is a caller's mistake, so `RemainingFraction` throws an `ArgumentException`, the same type `Validate` uses for a non-positive L. It calls `Validate` first, so a zero length never reaches the division. A volume the cone cannot hold is an ordinary outcome of a search, so `TryFindSectionPosition` returns false with the position left at 0, in the same Try style as `TrySolveAnalytic`.

NaN needs care in both places, since a plain test for below zero or above the limit lets it through. I write each check as the negation of being in range, which makes NaN fail. The end values are deliberately valid: volume 0 gives position 0, and the full volume gives k = 0 and therefore position L.

Drawing follows the entity patterns already in use. In the profile, a section is an open two-point polyline across the cone on `ctx.DefaultLayer`, and in the end view it is a circle around the given centre on the `CF-ENDVIEW` layer, like the base circle. The open polyline relies on the renderer honouring `Closed = false`, which it very probably does given that the flag exists, but that is worth checking once in real output.

At the two ends there is nothing useful to draw. A section at the base would lie on top of the base edge or the base circle, and one at the tip has zero size. Both drawing methods return without adding an entity in those cases, but only after the position has been checked, so an invalid position still throws. The existing `AppendProfile` and `AppendEndView` do not call the new methods, so a cone drawn today gains no extra entities.

I considered a cut-position parameter or a second mode for this, but a cut is a question about a cone, not part of its definition. A new parameter would affect every saved cone and every parameter form. The registry creates the shape with `new ConeShape()`, and that keeps working because I add no constructor or state. Code that wants sections has to hold the object as a `ConeShape`; lifting the methods to the base class makes sense only if other tapered shapes need them.

Tests should pin the example cone at three positions: 0 gives diameter 12 and volume 0, 10 gives diameter 6 and volume 210π, and 20 gives diameter 0 and the exact value of `Volume`. A round trip from volume to position and back should agree within a small tolerance. Negative, too large and NaN inputs should throw for positions and return false for volumes. For drawing, an interior section should add exactly one entity to each view, and a section at either end should add none. One more assertion should hold the mean area at 12π.

@@ -2,7 +2,9 @@
  * Describes a full cone by its base diameter D and height L, with a single diameter mode. Volume
  * is π/12·D²·L, and CrossSectionArea returns π·D²/12, so area times AxialLength equals Volume. The
  * profile puts the base at ctx.X0 and the tip at X0 + L, which is the reverse of a zero-d frustum.
- * TrySolveAnalytic inverts the volume formula for L or D.
+ * TrySolveAnalytic inverts the volume formula for L or D. The section methods describe a cut
+ * perpendicular to the axis; its position is measured from the base (0) to the tip (L), which is
+ * the same direction as the profile.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 {
     /// <summary>
     /// 圆锥：按直径（底径 D + 高度 L）。
+    /// 支持按轴向位置（从底面量起）查询截面直径、截面积与部分体积，并可由体积反求截面位置。
     /// </summary>
     public sealed class ConeShape : ShapeDefinition
     {
@@ -38,6 +41,8 @@
         public override double CrossSectionArea(ShapeInstance s)
         {
             double D = s.Get("D");
+            // This is the mean section over the whole length, not the area of a particular cut;
+            // SectionAreaAt gives the latter.
             // π·D²/12 is the base area π·D²/4 divided by 3. For D = 12 it is about 37.70, and
             // times L = 20 gives 753.98, which equals Volume.
             return Math.PI * D * D / 12.0;
@@ -53,6 +58,45 @@
             double D = s.Get("D");
             // For example, D = 12 and L = 20 give 240π ≈ 753.98.
             return Math.PI * D * D * s.Get("L") / 12.0;
+        }
+
+        // Fraction of the axis left between the section and the tip: 1 at the base, 0 at the tip.
+        // The section diameter shrinks by this factor.
+        private double RemainingFraction(ShapeInstance s, double position)
+        {
+            Validate(s);
+            double L = s.Get("L");
+            // The range test is negated so that NaN is rejected as well.
+            if (!(position >= 0 && position <= L)) throw new ArgumentException("截面位置必须在 0 到高度 L 之间");
+            return (L - position) / L;
+        }
+
+        /// <summary>
+        /// 距底面 position 处的截面直径。
+        /// </summary>
+        public double SectionDiameterAt(ShapeInstance s, double position)
+        {
+            return s.Get("D") * RemainingFraction(s, position);
+        }
+
+        /// <summary>
+        /// 距底面 position 处的实际截面积。
+        /// </summary>
+        public double SectionAreaAt(ShapeInstance s, double position)
+        {
+            double d = SectionDiameterAt(s, position);
+            return Math.PI * d * d / 4.0;
+        }
+
+        /// <summary>
+        /// 底面与 position 处截面之间的体积。
+        /// </summary>
+        public double VolumeFromBase(ShapeInstance s, double position)
+        {
+            double k = RemainingFraction(s, position);
+            // 1 − k³ is factored as (1 − k)(1 + k + k²), which stays accurate close to the base.
+            // For example, D = 12, L = 20 and position 10 give 210π of the total 240π.
+            return Volume(s) * (position / s.Get("L")) * (1.0 + k + k * k);
         }
 
         public override string VolumeFormula(ShapeInstance s)
@@ -74,11 +118,39 @@
             ctx.Add(new CadEntity { Kind = CadEntityKind.Polyline, Points = tri, Closed = true, Layer = ctx.DefaultLayer });
         }
 
+        /// <summary>
+        /// 在轮廓图中绘制 position 处的截面线。
+        /// </summary>
+        public void AppendSectionLine(ShapeInstance s, ProfileContext ctx, double position)
+        {
+            double r = SectionDiameterAt(s, position) / 2.0;
+            // At the base the line would repeat the base edge, and at the tip it has no length.
+            if (position <= 0 || r <= 0) return;
+            double x = ctx.X0 + position;
+            var line = new Point2[]
+            {
+                new Point2(x, ctx.CenterY - r),
+                new Point2(x, ctx.CenterY + r)
+            };
+            ctx.Add(new CadEntity { Kind = CadEntityKind.Polyline, Points = line, Closed = false, Layer = ctx.DefaultLayer });
+        }
+
         public override bool HasEndView { get { return true; } }
 
         public override void AppendEndView(ShapeInstance s, ProfileContext ctx, Point2 center)
         {
             ctx.Add(new CadEntity { Kind = CadEntityKind.Circle, P1 = center, Radius = s.Get("D") / 2.0, Layer = "CF-ENDVIEW" });
+        }
+
+        /// <summary>
+        /// 在端视图中绘制 position 处的截面圆。
+        /// </summary>
+        public void AppendSectionEndView(ShapeInstance s, ProfileContext ctx, Point2 center, double position)
+        {
+            double r = SectionDiameterAt(s, position) / 2.0;
+            // The base circle belongs to AppendEndView, and the tip is only a point.
+            if (position <= 0 || r <= 0) return;
+            ctx.Add(new CadEntity { Kind = CadEntityKind.Circle, P1 = center, Radius = r, Layer = "CF-ENDVIEW" });
         }
 
         public override RadialDimType RadialDimType { get { return RadialDimType.Diameter; } }
@@ -103,6 +175,24 @@
             // Throws on the first failing check.
             if (s.Get("D") <= 0) throw new ArgumentException("底径 D 必须大于 0");
             if (s.Get("L") <= 0) throw new ArgumentException("高度 L 必须大于 0");
+        }
+
+        /// <summary>
+        /// 反求截面位置，使底面与该截面之间的体积等于 volume；圆锥容纳不下时返回 false。
+        /// </summary>
+        public bool TryFindSectionPosition(ShapeInstance s, double volume, out double position)
+        {
+            position = 0.0;
+            double L = s.Get("L");
+            if (s.Get("D") <= 0 || L <= 0) return false;
+            double total = Volume(s);
+            // The range test is negated so that NaN fails as well.
+            if (!(volume >= 0 && volume <= total)) return false;
+            // The part beyond the section is a similar cone holding k³ of the total. For example,
+            // half the volume of D = 12, L = 20 is reached at about 4.13 from the base.
+            double k = Math.Pow(1.0 - volume / total, 1.0 / 3.0);
+            position = L * (1.0 - k);
+            return true;
         }
 
         public override bool TrySolveAnalytic(ShapeInstance s, string paramKey, double targetVolume, out double value)
